The dungeon always gets exactly two equip buttons: the count and the x positions 200 and 300 are fixed in the scene builder. Trying a layout with one slot, or with three or more, means editing the builder. The builder should accept the number of equip buttons, keep two as the default, and lay the buttons out in a row centred under the equip menu for any count. A count below one should be refused before the current scene is cleared, because the equip command always uses the first button.

Today BuildDungeon creates a ControllerItemsMenu on an object named "equip" at (250,−300,0). Under it, a loop `for (int i = 0; i < 2; i++)` makes buttons named "equip0" and "equip1". Each gets an x of `200 + 100 * i`, a "slot_empty" sprite, a text mesh and a ButtonGameItem, and is added to `items.list_btnEquipItems`. The count 2 and the start 200 are plain literals. The comment above the loop says two buttons are made but the equip command only uses index 0. So the number of slots is a property of the build, not of any data, and nothing outside the loop can change it.

The two positions are not arbitrary. 200 and 300 sit 50 either side of the parent's x of 250, so the existing row is already centred on the equip menu with a spacing of 100. I want the option to keep that property for any count, rather than extending to the right from 200. A start-at-200 formula with three buttons would give 200, 300 and 400, drifting off-centre.

I give BuildDungeon an optional parameter, `int equipSlots = 2`, and pair it with a small helper RowX(center,spacing,index,count). The helper returns `center + spacing * (index - (count - 1) / 2f)`. A default parameter keeps every existing call compiling unchanged: Program and the dungeon tests call `GameScenes.BuildDungeon()` with no arguments. A separate overload would add nothing here. Calls and comments elsewhere that use the name BuildDungeon keep referring to the same method.

I considered an alternative the code itself suggests: read `items.transform.position.x` instead of repeating 250. I keep the literal, because every other position in this builder is a literal next to the Make call it belongs to. The loop comment now states the centre and spacing, so the relation to the parent is written down where the numbers are.

Worked values: with the default two, i = 0 gives 250 + 100·(0 − 0.5) = 200 and i = 1 gives 300, the same as `200 + 100 * i` today. Names, sprites and list order are also unchanged, so the default scene is the same as now. With `equipSlots` = 3 the buttons land at 150, 250 and 350, named "equip0" to "equip2". With 1 the single button sits at 250, directly under the menu. The division uses `2f`, so even counts get the half-step they need and are not truncated.

The lower bound matters. The equip command in Program uses index 0 of `list_btnEquipItems`. With zero slots that list would be empty and the command would fail later and far from the cause. So a count below one throws an ArgumentOutOfRangeException that carries the parameter name and value. I fully qualify it as System.ArgumentOutOfRangeException rather than adding a `using System` next to `using UnityEngine`, which keeps type names in this file unambiguous. The check runs before `EngineHost.Clear()`, so a rejected call leaves whatever scene was built before intact instead of wiping it and then failing. I set no upper limit. A large count only makes a wide row, and nothing in this builder assumes a maximum.

Comments need mending so they stay true. The old loop comment says "Two equip buttons are made", which no longer holds in general. It now says the equip command uses index 0 and describes the centred row and the default positions. The summary on BuildDungeon gains the equip count and its default. The file's header paragraph, which describes what BuildDungeon reads and replaces, gains a sentence about the equip count. The skill row and the unique items on the floor are left as they are, since this option is only about equip buttons.

A test should pin down three things. First, `BuildDungeon()` still gives two buttons at x 200 and 300. Second, `BuildDungeon(3)` gives three entries in `list_btnEquipItems`, positioned at 150, 250 and 350. Third, `BuildDungeon(0)` throws and leaves the previously built menu objects in place, so the guard is shown to run before the clear.

@@ -4,7 +4,8 @@
  * listeners wired to handler names. BuildMenu makes three save slots whose private fields are
  * filled through EngineHost.SetField by field name. BuildDungeon reads
  * DataController.CurrentData's skills and hero, so it needs a chosen save, and it replaces
- * uniqueItems, which Program's pickup command searches by name.
+ * uniqueItems, which Program's pickup command searches by name. It also takes the number of
+ * equip buttons, two unless told otherwise, laid out as a row centred under the equip menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		obj.transform.parent = parent;
 		obj.transform.position = position;
 		return obj;
+	}
+
+	/// <summary>
+	/// The x of element <paramref name="index"/> in a row of <paramref name="count"/> elements
+	/// spaced <paramref name="spacing"/> apart and centred on <paramref name="center"/>.
+	/// </summary>
+	static float RowX(float center,float spacing,int index,int count)
+	{
+		return center + spacing * (index - (count - 1) / 2f);
 	}
 
 	static T Sprite<T>(GameObject obj,string spriteName) where T : tk2dBaseSprite
@@ -129,10 +139,16 @@
 	}
 
 	/// <summary>
-	/// The dungeon for DataController.CurrentData, with its three unique items.
-	/// </summary>
-	public static void BuildDungeon()
-	{
+	/// The dungeon for DataController.CurrentData, with its three unique items and
+	/// <paramref name="equipSlots"/> equip buttons (two by default, at least one).
+	/// </summary>
+	public static void BuildDungeon(int equipSlots = 2)
+	{
+		// Program's equip command uses index 0, so the row may never be empty. The check comes
+		// before Clear so that a bad count leaves the current scene standing.
+		if (equipSlots < 1) {
+			throw new System.ArgumentOutOfRangeException("equipSlots",equipSlots,"The dungeon needs at least one equip slot.");
+		}
 		EngineHost.Clear();
 		RegisterPrefabs();
 		GameObject hero = Make("hero",null,new Vector3(0,-200,0));
@@ -156,9 +172,10 @@
 			skills.list_btnSkills.Add(button);
 		}
 		ControllerItemsMenu items = Make("equip",null,new Vector3(250,-300,0)).AddComponent<ControllerItemsMenu>();
-		// Two equip buttons are made, but Program's equip command only uses index 0.
-		for (int i = 0; i < 2; i++) {
-			GameObject obj = Make("equip" + i,items.transform,new Vector3(200 + 100 * i,-300,0));
+		// Program's equip command only uses index 0. The row is centred on the menu's x = 250 with
+		// 100 between buttons, so the default two land at 200 and 300 and three at 150, 250 and 350.
+		for (int i = 0; i < equipSlots; i++) {
+			GameObject obj = Make("equip" + i,items.transform,new Vector3(RowX(250,100,i,equipSlots),-300,0));
 			Sprite<tk2dBaseSprite>(obj,"slot_empty");
 			Text(obj);
 			items.list_btnEquipItems.Add(obj.AddComponent<ButtonGameItem>());
